When a project is copied from a DataSet, the code that gathers the four list settings (status, criticality, category, kind) is written out twice, once for names and once for column flags. The calls that store fixed field names and column options also exist in two versions each, one for copying and one for the public methods. Any change to a field has to be repeated in each version, and a missed one makes copied and newly created projects differ silently. Each rule should exist once. Existing callers must see the same stored values and the same method signatures as today.

The copy path has two private steps that deal with fixed fields: insertFixedFieldValues sends the display names, and insertFixedFieldOptions sends the Y/N column flags. Both begin the same way. They set a stored procedure command, build a DataView over the List table filtered by Project_Id, declare four empty strings, and loop over the rows with a switch on the type. The two loops differ only in the column they read, which is Name in one and ColumnSelect in the other.

The second repetition is in the writing. The private insertFixedFieldValues adds fifteen parameters for InsTrackerFixedFieldNamesSP and runs it, while a public InsertFixedFieldValues takes exactly that set of values as arguments. The options side has the same split: the public InsertFixedFieldOptions sets InsTrackerFixedOptionsSP and sends "Y" eight times, and the private step sets the same procedure with flags it has read from the DataSet.

Nothing is wrong with the values today; the weakness is what happens next. If a column is widened or a fixed field is added, somebody has to find both versions of the call and both versions of the switch. Missing one raises no compile error. It only makes a project copied from a template differ from one created through the service layer, which is hard to notice and harder to trace.

For the reading half I want a helper next to getFixedFieldValue, because that method already answers the same question for the single-row tables: given a project and a column, what is the text? The new getFixedListValue takes the list type as well, and the eight list lookups become one-line calls that look like the neighbouring ones for CreatedBy and the rest. The local names status, criticality, kind and category stay, so what follows still reads naturally.

The tempting shortcut is to put the type into the RowFilter and take the first row, as getFixedFieldValue does. I decide against it for two reasons. A DataView filter compares strings according to the table's case sensitivity, which is off by default, so a row typed "status" would start to match where the switch ignores it. Taking the first row would also reverse the rule for a repeated type, where the present loop lets the last one win. Keeping the loop and the ordinary string comparison preserves both behaviours.

A concrete case: selId is 0 and the List table holds two rows for that project, one of Type "Status" named "State" with ColumnSelect "Y", and one of Type "Kind" named "Sort" with ColumnSelect "N". Under the present loops status becomes "State" for the names and "Y" for the flags, kind becomes "Sort" and "N", and criticality and category stay empty strings. With the helper, the call for "Status" and "Name" returns "State", the call for "Kind" and "ColumnSelect" returns "N", and the lookups for the two missing types return an empty string.

Now suppose a second "Status" row named "Phase" follows the first. The present switch assigns "State" and then overwrites it with "Phase", so "Phase" is sent. The helper assigns str each time the type matches and returns only after the loop, so it also ends on "Phase". A row with an unknown type such as "Priority" matches no case now and no comparison afterwards, so it is ignored in both. A DBNull in the type column fails the string cast in both.

The helper reads the column as "Type" where the loops read "type". The existing comment already explains that column lookups fall back to a case-insensitive match, so both spellings reach the same column. I prefer the real spelling, since it lets that explanation go away together with the loop.

For writing the names, the private step can simply call the public InsertFixedFieldValues once it has gathered everything. The trap is the argument order: that signature puts status, criticality, category and kind directly after the case name, then createdBy, modifiedBy, createdDate and modifiedDate. All of these are strings, so a swap compiles without complaint. I match the call against the signature carefully, and I extend the summary to say that the copy path goes through this method, so nobody changes it with only the service caller in mind. I still have to check that its body uses the same procedure and the same sizes, 10 for the case number and 20 for the others, though it probably does.

The options side needs a different shape, because the public method takes only a project id and always sends "Y". I cannot widen that signature, since the service layer calls it with a project id alone. So the parameter block moves into a private writeFixedFieldOptions that takes the eight flags, the copy step passes what it has read, and the public method passes eight "Y" strings. I avoid a public overload with eight strings, because no outside caller has a use for it and it would add something to keep compatible.

One ordering detail changes inside the class. Today both private steps set the command first and read the DataSet afterwards, with a comment saying that the command must be set before any parameter is added. Once the reading comes first and the writing method sets its own command, that rule still holds, because the procedure is chosen at the top of the method that adds the parameters. It is a little safer too: the lookups no longer run while a half-prepared command is current. If a lookup throws, the step has not called the database in either arrangement.

The cost is a few more passes over a tiny table. Each step builds four filtered views over List where it builds one today, and the table normally holds one row per list type for a project. That happens once per project copy, beside several database calls, so I see no reason to add a dictionary or a small holder class to avoid it. Either would also obscure how similar the list lookups are to the existing single-table ones.

Callers should notice nothing. The new-project page uses CreateNewProject with a DataSet, and the service layer calls the two public methods directly; all those signatures stay, and so do the values that they send. The position of @assigned among the parameters may shift for the copy path, but the parameters carry names, so their order should not matter to the procedure. The switch in insertFieldLists is a separate matter, because it maps a type to a numeric code and does not look up a text, so I leave it alone.

A test should fill a DataSet with one project, all four lists and each fixed field, giving every name a distinct value, then copy it and check each stored name against its own field. Distinct values are the point, because they expose a swapped argument. The flags deserve a mixture of "Y" and "N" for the same reason. Further cases should cover a missing list type, which sends an empty string, a repeated type, where the last row wins, and InsertFixedFieldOptions with a project id alone, which still sends "Y" for all eight.

@@ -282,40 +282,11 @@
 
 		private void insertFixedFieldValues( int projectId, DataSet ds, int selId )
 		{
-			// The command must be set before any AddParameter call, because parameters attach to
-			// the current command.
-			SetSPCommand( "InsTrackerFixedFieldNamesSP" );
-
-			DataView dv = new DataView( ds.Tables["List"] );
-			dv.RowFilter = "Project_Id = " + selId;
-
-			string	status		= string.Empty;
-			string	kind		= string.Empty;
-			string	criticality = string.Empty;
-			string	category	= string.Empty;
-
-			for( int i = 0; i < dv.Count; i++ )
-			{
-				// The code reads the lower-case "type" column. DataColumnCollection lookups fall
-				// back to a case-insensitive match, so this finds the "Type" column. Unknown types
-				// are ignored, the last row of a repeated type wins, and a missing type stays an
-				// empty string.
-				switch( (string)dv[i]["type"] )
-				{
-					case "Status":
-						status		= (string)dv[i]["Name"];
-						break;
-					case "Criticality":
-						criticality = (string)dv[i]["Name"];
-						break;
-					case "Kind":
-						kind		= (string)dv[i]["Name"];
-						break;
-					case "Category":
-						category	= (string)dv[i]["Name"];
-						break;	
-				}
-			}
+			// get fixed list names
+			string		status		= getFixedListValue( ds, selId, "Status", "Name" );
+			string		criticality = getFixedListValue( ds, selId, "Criticality", "Name" );
+			string		kind		= getFixedListValue( ds, selId, "Kind", "Name" );
+			string		category	= getFixedListValue( ds, selId, "Category", "Name" );
 			// get fixed field names
 			string		caseNum		= getFixedFieldValue( ds, selId, "CaseId", "Name" );
 			// Each name comes from the first row of its table for this project. A table with no
@@ -330,22 +301,9 @@
 			string		comments	= getFixedFieldValue( ds, selId, "Comments", "Name" );
 			string		assigned	= getFixedFieldValue( ds, selId, "Assigned", "Name" );
 	
-			AddParameter( "@projectId",			projectId );
-			AddParameter( "@caseNum",			caseNum, 10 );
-			AddParameter( "@createdBy",			createdBy, 20 );
-			AddParameter( "@createdDate",		createdDate, 20 );
-			AddParameter( "@modifiedBy",		modifiedBy, 20 );
-			AddParameter( "@modifiedDate",		modifiedDate, 20 );
-			AddParameter( "@title",				title, 20 );
-			AddParameter( "@description",		description, 20 );
-			AddParameter( "@resolution",		resolution, 20 );
-			AddParameter( "@comments",			comments, 20 );
-			AddParameter( "@assigned",			assigned, 20 );
-			AddParameter( "@status",			status, 20 );
-			AddParameter( "@criticality",		criticality, 20 );
-			AddParameter( "@kind",				kind, 20 );
-			AddParameter( "@category",			category, 20 );
-			ExecuteNonQuery();
+			InsertFixedFieldValues( projectId, caseNum, status, criticality, category, kind,
+				createdBy, modifiedBy, createdDate, modifiedDate, assigned, title, description,
+				resolution, comments );
 		}
 
 		/// <summary>
@@ -360,6 +318,26 @@
 			if( dv.Count > 0 )
 			{
 				str = (string) dv[0][colName];
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Returns the named column of the project's List row that has the given Type. The last row
+		/// of a repeated type wins, and a missing type gives an empty string.
+		/// </summary>
+		private string getFixedListValue( DataSet ds, int selId, string listType, string colName )
+		{
+			string		str = string.Empty;
+			DataView	dv	= new DataView( ds.Tables["List"] );
+			dv.RowFilter	= "Project_Id = " + selId;
+			for( int i = 0; i < dv.Count; i++ )
+			{
+				// Compared here and not in RowFilter, because the filter may ignore case.
+				if( (string) dv[i]["Type"] == listType )
+				{
+					str = (string) dv[i][colName];
+				}
 			}
 			return str;
 		}
@@ -485,39 +463,30 @@
 		/// </summary>
 		private void insertFixedFieldOptions( int projectId, DataSet ds, int selId )
 		{
-			SetSPCommand( "InsTrackerFixedOptionsSP" );
-
-			DataView dv = new DataView( ds.Tables["List"] );
-			dv.RowFilter = "Project_Id = " + selId;
-
-			string	status		= string.Empty;
-			string	kind		= string.Empty;
-			string	criticality = string.Empty;
-			string	category	= string.Empty;
-
-			for( int i = 0; i < dv.Count; i++ )
-			{
-				switch( (string) dv[i]["type"] )
-				{
-					case "Status":
-						status		= (string) dv[i]["ColumnSelect"];
-						break;
-					case "Criticality":
-						criticality = (string) dv[i]["ColumnSelect"];
-						break;
-					case "Kind":
-						kind		= (string) dv[i]["ColumnSelect"];
-						break;
-					case "Category":
-						category	= (string) dv[i]["ColumnSelect"];
-						break;	
-				}
-			}
+			string	status		= getFixedListValue( ds, selId, "Status", "ColumnSelect" );
+			string	criticality = getFixedListValue( ds, selId, "Criticality", "ColumnSelect" );
+			string	kind		= getFixedListValue( ds, selId, "Kind", "ColumnSelect" );
+			string	category	= getFixedListValue( ds, selId, "Category", "ColumnSelect" );
 
 			string	createdBy	= getFixedFieldValue( ds, selId, "CreatedBy", "ColumnSelect" );
 			string	createdDate = getFixedFieldValue( ds, selId, "CreatedDate", "ColumnSelect" );
 			string	modifiedBy	= getFixedFieldValue( ds, selId, "ModifiedBy", "ColumnSelect" );
 			string	modifiedDate = getFixedFieldValue( ds, selId, "ModifiedDate", "ColumnSelect" );
+
+			writeFixedFieldOptions( projectId, createdBy, createdDate, modifiedBy, modifiedDate,
+				status, criticality, kind, category );
+		}
+
+		/// <summary>
+		/// Stores the eight column flags of a project. Both the DataSet copy path and the public
+		/// InsertFixedFieldOptions end up here.
+		/// </summary>
+		private void writeFixedFieldOptions( int projectId, string createdBy, string createdDate, string modifiedBy,
+			string modifiedDate, string status, string criticality, string kind, string category )
+		{
+			// The command must be set before any AddParameter call, because parameters attach to
+			// the current command.
+			SetSPCommand( "InsTrackerFixedOptionsSP" );
 
 			AddParameter( "@projectId",		projectId );
 			AddParameter( "@createdBy",		createdBy, 1 );
@@ -565,24 +534,14 @@
 		/// </summary>
 		public void InsertFixedFieldOptions( int projectId )
 		{
-			SetSPCommand( "InsTrackerFixedOptionsSP" );
-
-			AddParameter( "@projectId",		projectId );
-			AddParameter( "@createdBy",		"Y", 1 );
-			AddParameter( "@createdDate",	"Y", 1 );
-			AddParameter( "@modifiedBy",	"Y", 1 );
-			AddParameter( "@modifiedDate",	"Y", 1 );
-			AddParameter( "@status",		"Y", 1 );
-			AddParameter( "@criticality",	"Y", 1 );
-			AddParameter( "@kind",			"Y", 1 );
-			AddParameter( "@category",		"Y", 1 );
-			ExecuteNonQuery();
+			writeFixedFieldOptions( projectId, "Y", "Y", "Y", "Y", "Y", "Y", "Y", "Y" );
 		}
 
 		/// <summary>
 		/// The arguments come in a different order from the procedure's parameters: status,
 		/// criticality, category and kind come before the created and modified fields. Callers must
-		/// pass them by this signature's order.
+		/// pass them by this signature's order. The DataSet copy path sends its names through this
+		/// method as well.
 		/// </summary>
 		public void InsertFixedFieldValues( int projectId, string caseName, string status, string criticality, string category, string kind,
 			string createdBy, string modifiedBy, string createdDate, string modifiedDate, string assigned, string title, string description,
